The database tests check each TransCommon call for one person at a time, but none checks that a delete or a results-only update touches only the person it names. If DelRY or UpdateRY ever ignored the id, every existing test would still pass, because only one person is in the tables during each test. We need a case with two people stored at once, told apart by name.

Every database test calls Add once for its own id, then checks Counts for that id. DelRYRemovesThePersonEverywhereAndRefusesANonNumberId shows that deleting 9104 leaves 9104 with all zeros. UpdateRYWithAnIdReplacesOnlyTheResults shows that 9103's tbCSJG goes from two rows to one. Neither test keeps a second person in the tables. So a DelRY that cleared whole tables, or an UpdateRY that rewrote every tbCSJG row, would still give exactly the counts those tests expect. That matters a lot here, because the whole point of DelRY and UpdateRY(string, ...) is to act on one fRYID. The header comment's promise that one test's rows cannot leak into another's also quietly relies on deletes being scoped.

The fix is a test that stores two people side by side. It replaces one person's results, deletes that person, and checks after each step that the other person's six counts stay at one. Counts alone cannot show that the surviving rows belong to the right person. So the test also reads the surviving tbGGINfo row through Program.Rows and looks for that person's name. Add always writes the fixed name 张三, so I give it an optional name parameter that defaults to 张三. The six existing calls pass two arguments and keep building exactly the same person. The new test passes 王五 for 9107 and 赵六 for 9108. I could instead build the second person inline with trans.AddRY, but that would repeat the whole person-and-lists construction that Add exists to hide. A default parameter is the smaller, compatible change.

Here are the values. After Add(9107, two reasons) and Add(9108, one reason), UpdateRY("9107", 重新测算) should leave Counts(9107) at { 1, 1, 1, 1, 1, 1 } and Counts(9108) at { 1, 1, 1, 1, 1, 1 }. An unscoped rewrite would drop 9108's tbCSJG count to 0. Then DelRY("9107") should give 9107 all zeros while 9108 stays at all ones. 9108's tbGGINfo row should still contain "| 赵六 |" and its tbCSJG row "| 工资套改 |". Both checks follow the same "| value |" pattern the existing tests use on Program.Rows output.

For edge cases, both ids are new (9107 and 9108), so the test cannot collide with the others. Add deletes each id before inserting, so a run that stopped midway still starts clean. The test ends with DelRY("9108") so nothing is left behind, and 9107 is already gone by then. The comment in Add about one row per list stays true, because the name parameter changes no list. I note the new parameter next to that comment so the default is obvious. No existing assertion changes or loosens.

The new test pins down that the id passed to DelRY and to UpdateRY(string, ...) limits the rows affected in all six tables, and that the other person's data, not just a row count, survives.

@@ -38,14 +38,15 @@
         return arrReasons.Select(r => new tbCSJG { fRYID = iRYID, fQXDate = new DateTime(2007, 1, 1), fReason = r, fJB = 17, fPer10 = 0 }).ToList();
     }
 
-    bool Add(int iRYID, List<tbCSJG> listCSJG)
+    bool Add(int iRYID, List<tbCSJG> listCSJG, string sName = "张三")
     {
         // Deleting first means a test still starts clean if an earlier run stopped before its
         // closing DelRY.
         trans.DelRY(iRYID.ToString());
         // Each list holds one row, so each table holds one row after the add, except tbCSJG, which
-        // gets one row per reason passed in.
-        return trans.AddRY(new tbGGINfo { fRYID = iRYID, fName = "张三", fRYSF = "公务员", fSFLD = true, fQXSJ = new DateTime(2006, 7, 1) },
+        // gets one row per reason passed in. sName lets a test that stores two people tell their
+        // tbGGINfo rows apart.
+        return trans.AddRY(new tbGGINfo { fRYID = iRYID, fName = sName, fRYSF = "公务员", fSFLD = true, fQXSJ = new DateTime(2006, 7, 1) },
             new List<tbZJBD> { new tbZJBD { fRYID = iRYID, fRZDate = "2007-3", fZJ = "县处级副职", fReason = "职务变动" } },
             new List<tbJBBD> { new tbJBBD { fRYID = iRYID, fHJDate = "2008-3", fAddOrSub = "增加(高定)", fAddSubValue = 1, fJBOrDC = "级" } },
             new List<tbXLBD> { new tbXLBD { fRYID = iRYID, fXLDate = "2009-3", fXLName = "博士研究生" } },
@@ -108,6 +109,24 @@
     }
 
     [Fact]
+    public void DelRYAndUpdateRYLeaveOtherPeopleAlone()
+    {
+        Add(9107, Results(9107, "工资套改", "滚动级别"), "王五");
+        Add(9108, Results(9108, "工资套改"), "赵六");
+        Assert.True(trans.UpdateRY("9107", Results(9107, "重新测算")));
+        // Replacing 9107's results leaves 9108's single tbCSJG row in place.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(9107));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(9108));
+        Assert.True(trans.DelRY("9107"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(9107));
+        // The other person keeps every row, and the rows are still theirs.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(9108));
+        Assert.Contains("| 赵六 |", Program.Rows("tbGGINfo", 9108)[0]);
+        Assert.Contains("| 工资套改 |", Program.Rows("tbCSJG", 9108)[0]);
+        trans.DelRY("9108");
+    }
+
+    [Fact]
     public void AFailingStatementRollsBackTheWholeTransaction()
     {
         // A result row without its person's id fails last, after the person and the lists.
